The clear-key editor for a payment channel only records keys and offers "清空". One mistyped key means wiping the whole sequence and entering it again. This is tedious for long sequences with modifiers. The editor also records straight into the list it got from the settings, so cancel may not fully undo what was typed. The label also gives no count, which makes repeated keys such as Return→Return hard to check.

Wanted: a way to drop just the last recorded key, and a visible count of recorded keys. Nothing should reach the stored setting until Save, so Cancel always leaves the saved sequence as it was.

Today the constructor picks one of Local.Callback_Keyboard_WX, Local.Callback_Keyboard_Ali or Local.Callback_Keyboard_Union and assigns that reference directly to the keys field. Tb_Input_KeyDown appends to it, the clear button calls keys.Clear() on it, and Btn_Save_Click writes the same reference back to the setting. Cancel only calls Dispose. So the editor never holds its own working state. Every key press other than a lone Shift, Ctrl or Alt mutates whatever object the Local getter handed out.

Whether that leaks into the saved setting depends on the getter. If it deserializes a fresh list every time, cancel is harmless. If it keeps a list in memory and returns it, which is probably so for a settings wrapper with a setter that takes the whole list, then pressing keys and clicking 取消 still changes the sequence the cashier will send. That stays true until the next read from disk. The file's own header says cancel "only disposes" the control, and that is only safe if the list is private to the editor. I would rather not depend on how the getter behaves, so the editor should work on a copy.

The second gap is correction. The only way to fix a wrong key is 清空, then re-entering everything. Take a stored sequence of Alt+D1 then Return, where the user accidentally presses F5 while adding a third key. The label shows "Alt+D1→Return→F5", and the only fix today is to clear and press Alt+1 and Enter again. Removing just the last entry is the natural fix, because keys are always appended at the end and the label reads left to right in that order.

For the copy, I build a new List<KeysModel> from the chosen setting in the constructor and keep the same ternary for picking the source. The existing comment about anything other than weixin or ali falling through to the union list stays accurate. A shallow copy is enough. The editor never changes a KeysModel after creating it: it only adds new instances, removes entries, or clears, so sharing the element objects with the stored list is safe. Btn_Save_Click does not need to change. It already assigns keys to the matching Local property, and keys is now the edited copy, which is exactly what should be stored. After Save the control disposes itself, so nothing mutates that list afterwards.

I considered keeping the alias and taking a snapshot to restore on cancel instead. That needs a restore step in the cancel handler and would still break if the control were disposed some other way, for example by its parent closing. A copy that only reaches Local through the existing Save path is simpler and matches the "nothing until Save" wording I want in the header.

For undo I add a fourth button, 撤销, next to 清空, and a handler that removes the element at keys.Count - 1 and redraws. It returns early on an empty list so RemoveAt can never get -1. Clicking a button takes focus away from tb_input. ProcessDialogKey only captures Tab and Enter while tb_input is focused, so after an undo the user's next Enter would otherwise go to a button rather than into the sequence. The handler therefore puts focus back on tb_input. I do the same in the clear handler for the same reason, since after clearing the user almost always wants to start recording again.

Four buttons must fit in the same 360-pixel row that starts at x = 20 and ends at 380. Currently three 100-pixel buttons sit at 20, 150 and 280. I make all four 80 pixels wide at 20, 113, 207 and 300, so the last one ends at 380, the same right edge as lb_keys and tb_input. Heights and the y position of 130 stay as they are.

For the count I add a small label on the hint line at (300, 15), 80 by 20, so it does not overlap tb_input (85 to 110) or the buttons at 130. lb_keys keeps exactly its current text format, "Alt+D1→Return", which the comment says must match what the cashier view shows. ShowKeys sets the count label to "共 n 个" and enables the undo and clear buttons only when keys.Count > 0. With the F5 example, one undo gives "Alt+D1→Return" and "共 2 个". A second undo gives "Alt+D1" and "共 1 个". A third gives an empty label, "共 0 个", and both buttons disabled. ShowKeys is first called from the constructor after InitializeComponent, so every control it touches already exists.

Some behaviour stays deliberately unchanged. A lone Shift, Ctrl or Alt is still ignored. Backspace pressed inside the box is still recorded as a key, because a checkout system may legitimately need it and the recorder must stay able to capture it. Undo is therefore a button and not a key. Saving an empty list is still allowed, since that is how a user turns the sequence off.

The header comment at the top of the file is now wrong in two ways: the list is copied rather than picked, and cancel now reliably leaves the stored sequence alone. There is also a new undo action. I rewrite it to describe the copy, the undo and clear actions, and the count. The control Name "ucCallBack" is unchanged, so the settings test that finds the editor with Controls.Find("ucCallBack", true) still gets it. The three construction sites in the cashier code still pass only a PayType and need nothing new.

A test should open the editor for weixin with a known stored sequence, send F5, click 取消, and assert that Local.Callback_Keyboard_WX still has its original entries. It should then reopen the editor, send F5, click 撤销, and check that lb_keys reads "Alt+D1→Return" and that saving stores exactly two keys. One more case should pin that undo on an empty editor does nothing and that the undo button is disabled there.

@@ -1,8 +1,9 @@
 /*
- * Records the key sequence for one payment channel. The constructor picks that channel's list from
- * Local. Each key pressed in the input box is appended to the list, and the label redraws it. Save
- * writes the list back to the same Local setting and disposes the control; cancel only disposes
- * it.
+ * Records the key sequence for one payment channel. The constructor copies that channel's list from
+ * Local, so nothing reaches the setting until Save. Each key pressed in the input box is appended
+ * to the copy, and the label redraws it together with the number of keys. Undo drops the last key,
+ * clear drops them all. Save writes the copy back to the same Local setting and disposes the
+ * control; cancel only disposes it, leaving the stored sequence as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         private readonly PayType payType;
         private readonly List<KeysModel> keys;
         private DSkin.Controls.DSkinLabel lb_keys;
+        private DSkin.Controls.DSkinLabel lb_count;
         private DSkin.Controls.DSkinTextBox tb_input;
+        private ButtonEx btn_undo;
         private ButtonEx btn_clear;
         private ButtonEx btn_save;
         private ButtonEx btn_cancel;
@@ -33,7 +36,9 @@
         {
             payType = type;
             // Any type other than weixin or ali falls through to the union list.
-            keys = type == PayType.weixin ? Local.Callback_Keyboard_WX : type == PayType.ali ? Local.Callback_Keyboard_Ali : Local.Callback_Keyboard_Union;
+            List<KeysModel> stored = type == PayType.weixin ? Local.Callback_Keyboard_WX : type == PayType.ali ? Local.Callback_Keyboard_Ali : Local.Callback_Keyboard_Union;
+            // Work on a copy: new keys, undo and clear stay local until Save, so cancel discards them.
+            keys = new List<KeysModel>(stored);
             InitializeComponent();
             ShowKeys();
         }
@@ -44,22 +49,39 @@
             this.Size = new Size(400, 200);
             this.BackColor = Color.White;
             this.Controls.Add(new DSkin.Controls.DSkinLabel { Text = "在下框中依次按下要发送的按键", Location = new Point(20, 15) });
+            this.lb_count = new DSkin.Controls.DSkinLabel { Name = "lb_count", AutoSize = false, Location = new Point(300, 15), Size = new Size(80, 20) };
             this.lb_keys = new DSkin.Controls.DSkinLabel { Name = "lb_keys", AutoSize = false, Location = new Point(20, 40), Size = new Size(360, 40), ForeColor = Color.FromArgb(6, 191, 103) };
             this.tb_input = new DSkin.Controls.DSkinTextBox { Name = "tb_input", Location = new Point(20, 85), Size = new Size(360, 25), ShortcutsEnabled = false };
             this.tb_input.KeyDown += Tb_Input_KeyDown;
-            this.btn_clear = new ButtonEx { Name = "btn_clear", Text = "清空", Location = new Point(20, 130), Size = new Size(100, 38) };
-            this.btn_clear.Click += (s, e) => { keys.Clear(); ShowKeys(); };
-            this.btn_save = new ButtonEx { Name = "btn_save", Text = "保存", Location = new Point(150, 130), Size = new Size(100, 38) };
+            this.btn_undo = new ButtonEx { Name = "btn_undo", Text = "撤销", Location = new Point(20, 130), Size = new Size(80, 38) };
+            this.btn_undo.Click += Btn_Undo_Click;
+            this.btn_clear = new ButtonEx { Name = "btn_clear", Text = "清空", Location = new Point(113, 130), Size = new Size(80, 38) };
+            this.btn_clear.Click += (s, e) => { keys.Clear(); ShowKeys(); tb_input.Focus(); };
+            this.btn_save = new ButtonEx { Name = "btn_save", Text = "保存", Location = new Point(207, 130), Size = new Size(80, 38) };
             this.btn_save.Click += Btn_Save_Click;
-            this.btn_cancel = new ButtonEx { Name = "btn_cancel", Text = "取消", Location = new Point(280, 130), Size = new Size(100, 38) };
+            this.btn_cancel = new ButtonEx { Name = "btn_cancel", Text = "取消", Location = new Point(300, 130), Size = new Size(80, 38) };
             this.btn_cancel.Click += (s, e) => this.Dispose();
-            this.Controls.AddRange(new Control[] { lb_keys, tb_input, btn_clear, btn_save, btn_cancel });
+            this.Controls.AddRange(new Control[] { lb_count, lb_keys, tb_input, btn_undo, btn_clear, btn_save, btn_cancel });
         }
 
         //与 ucCashier 显示的格式一致："Alt+D1→Return"
         private void ShowKeys()
         {
             lb_keys.Text = string.Join("→", keys.Select(k => k.RealKeyModifier != 0 ? k.RealKeyModifier + "+" + k.Key : k.Key.ToString()));
+            lb_count.Text = "共 " + keys.Count + " 个";
+            btn_undo.Enabled = keys.Count > 0;
+            btn_clear.Enabled = keys.Count > 0;
+        }
+
+        //撤销最后一个按键，录错时不用整段清空重来
+        private void Btn_Undo_Click(object sender, EventArgs e)
+        {
+            if (keys.Count == 0)
+                return;
+            keys.RemoveAt(keys.Count - 1);
+            ShowKeys();
+            // Back to the input box so the next Tab or Enter is recorded again.
+            tb_input.Focus();
         }
 
         private void Tb_Input_KeyDown(object sender, KeyEventArgs e)
